When a serial port fails while it is being read, for example when a USB serial adapter is unplugged or the driver resets, the native comm device reports the error once and stops reading for good. The broken port stays attached to the device, and no data ever arrives again until the whole device is rebuilt. The device should instead close the failed port and keep trying to reopen it at a configurable interval until it succeeds or is disposed. It should tell interested code when the port is back. Calling OpenCommPort a second time should also replace the earlier port cleanly rather than leave it open.

The native device opens a `SerialPort` in `OpenCommPort`, starts a background thread running `Read`, and that thread loops while the volatile `_reading` flag is true. Each pass calls `BaseStream.Read` with a 250 ms `ReadTimeout`. A `TimeoutException` is ignored, and any other exception is reported through `OnCommError` with the port name prefixed. The catch then sets `_reading` to false, which ends the loop. That exit is permanent. Nothing closes the failed `SerialPort`, and nothing tries to open it again. `_serialPort` still points at the dead object, so `IsOpen` reports whatever that object says, which after a vanished device is probably still true on some platforms. A device such as the DSD201 wrapper subscribes to `DataArrived` and `CommError` once and then simply goes deaf.

The cause is that the read loop cannot tell a real, lasting failure from one that would clear up if the port were opened again. The lifecycle has no notion of reopening either. `OpenCommPort` is the only place that builds a port, and `Dispose` is the only place that tears one down, through the single shared `_reading` flag.

I want the reading thread itself to own recovery. When a non-timeout error arrives and the device is not being shut down, the thread reports the error exactly as today. It then closes the failed port, swallowing whatever the close throws because the device may already be gone. After that it waits `ReconnectInterval` milliseconds and tries to open a fresh `SerialPort` with the same name and settings. It repeats until one opens or the device is closed. On success it swaps the new port into `_serialPort`, raises a new `Reconnected` event, and carries on reading. The interval defaults to 5000 ms. A value of zero or less makes `Reconnect` return false at once, so the loop ends after the first failure and the dead port stays in place. That path matches the current behaviour exactly, for anyone who relies on it.

I considered retrying from the outside, by having callers watch `CommError` and call `OpenCommPort` again. The interface gives them nothing to distinguish a lost port from a port that never opened. Every consumer would also have to grow its own timer. The device already owns a thread that knows the exact moment reading failed, so the retry belongs there. I also chose not to add anything to `ICommDevice`. A test fake implements that interface, and a new member would break it. The interval property and the `Reconnected` event therefore live on `NativeCommDevice` only.

The shared `_reading` flag is the real obstacle. It only works as long as there is one reader ever. Today, if `Dispose` joins for 2000 ms and the reader is stuck in a slow `DataArrived` handler, the join times out. A later open then sets `_reading` true again, and the old thread would revive and read from the new port. With a reader that sleeps between reconnect attempts, that kind of crossover gets much more likely.

So I replace the flag with a `ManualResetEvent` that is created per open and passed to the thread through `ParameterizedThreadStart`. Each thread checks only its own event. `stop.WaitOne(0, false)` replaces `while (_reading)` and the `if (_reading)` test in the catch. The event also makes the wait between attempts interruptible: `stop.WaitOne(interval, false)` returns true as soon as `Dispose` sets it, so shutdown never waits out a 5000 ms sleep. I use the two-argument `WaitOne` overload because it exists on every framework version Mono supports. The interval is copied into a local when reconnecting starts, so a caller changing it mid-wait cannot hand `WaitOne` an invalid negative timeout on the reader thread.

Teardown moves into a private `Close` method, which both `Dispose` and `OpenCommPort` call. It sets the stop event first. It then joins the reader for up to 2000 ms, skipping the join if the caller is the reader itself, for instance an `OpenCommPort` made from inside a `DataArrived` handler, which would otherwise deadlock. Finally it closes and clears `_serialPort` under a lock.

`Reconnect` publishes a freshly opened port under the same lock, after checking the stop event inside it. Either `Close` sees the new port and closes it, or `Reconnect` sees the stop and closes the port itself. A reopened port can never escape a dispose that raced with it. Calling `Close` at the start of `OpenCommPort` means a second open no longer leaks the previous port and thread, which matters now that the earlier thread might be sitting in a reconnect wait.

Port construction is duplicated between the first open and every reopen, so it moves into `CreatePort`. That method builds the `SerialPort` from `_port` and `_settings` and sets the 250 ms timeout. One consequence: a reopen uses whatever `Port` and `Settings` hold at that moment, not what they held at the first open. I think that is the useful reading, since a caller can correct a setting while the device is down.

Take an adapter pulled out while reading with the default interval. Today `BaseStream.Read` throws an I/O exception and `CommError` fires with the port name, a colon and the exception's message. The thread ends, `_serialPort` keeps the broken object, and no further `DataArrived` ever fires. After the change the same `CommError` fires with the same text. The port is then closed, so `IsOpen` reads false while the device is away. About every 5000 ms a new `SerialPort` tries to open. Failed attempts are silent so the error log is not flooded. Once the adapter is back, `Reconnected` fires and `DataArrived` resumes on the same thread.

Take the same failure with `ReconnectInterval` set to 0. `Reconnect` returns false without touching the port, the loop breaks, and the state is what it is today: one `CommError` and a stopped reader.

One behavioural edge deserves a note. An exception thrown by a `DataArrived` handler is caught by the same catch as a port failure. Today that kills reading. With reconnection on, the port is cycled and reading resumes after the interval. I think that is acceptable, and the existing handler probably catches its own exceptions anyway. An open that fails in `OpenCommPort` is still reported through `CommError` and leaves `IsOpen` false, with no retries. The doc comment keeps that sentence and gains the new rules for reopening and replacing.

`Dispose` keeps its contract of ending the thread and closing the port. It now also cancels any pending reconnect, and it clears `_serialPort`, so `IsOpen` after dispose is false through the null check rather than through the closed port. The stop event is not disposed, because a reader whose join timed out may still be checking it. Closing it underneath that thread would throw on a background thread. The event is left to the collector instead.

A test should pin down several things: that a read failure with a positive interval produces one `CommError` followed by `Reconnected` once the port can be opened again; that an interval of zero produces exactly one `CommError` and no further reading; that `Dispose` during a reconnect wait returns promptly and never raises `Reconnected`; and that a second `OpenCommPort` leaves only one reader delivering data.

@@ -103,11 +103,19 @@
 		private CommPortSettings _settings = new CommPortSettings();
 		private SerialPort _serialPort = null;
 		private Thread _reader = null;
-		private volatile bool _reading = false;
+		private ManualResetEvent _stop = null;
+		private int _reconnectInterval = 5000;
+		private readonly object _sync = new object();
 
 		public event DataArrivedEventHandler DataArrived;
 		public event CommErrorEventHandler CommError;
 
+		/// <summary>
+		/// Raised on the reading thread when a port that failed while being read has been opened
+		/// again.
+		/// </summary>
+		public event EventHandler Reconnected;
+
 		public CommPorts Port
 		{
 			get { return _port; }
@@ -120,6 +128,16 @@
 			set { _settings = value; }
 		}
 
+		/// <summary>
+		/// Milliseconds to wait between attempts to reopen a port that failed while being read.
+		/// Zero or less stops reading at the first failure.
+		/// </summary>
+		public int ReconnectInterval
+		{
+			get { return _reconnectInterval; }
+			set { _reconnectInterval = value; }
+		}
+
 		public bool IsOpen
 		{
 			get { return _serialPort != null && _serialPort.IsOpen; }
@@ -127,18 +145,21 @@
 
 		/// <summary>
 		/// A port that won't open is reported through CommError and leaves IsOpen false.
+		/// Opening again first closes whatever an earlier call opened. Once open, a port that
+		/// fails while being read is reported through CommError and reopened every
+		/// ReconnectInterval milliseconds until it opens or the device is disposed.
 		/// </summary>
 		public void OpenCommPort()
 		{
+			Close();
 			try
 			{
-				_serialPort = new SerialPort(_port.ToString(), _settings.BaudRate, _settings.Parity, _settings.DataBits, _settings.StopBits);
-				_serialPort.ReadTimeout = 250;
+				_serialPort = CreatePort();
 				_serialPort.Open();
-				_reading = true;
-				_reader = new Thread(new ThreadStart(Read));
+				_stop = new ManualResetEvent(false);
+				_reader = new Thread(new ParameterizedThreadStart(Read));
 				_reader.IsBackground = true;
-				_reader.Start();
+				_reader.Start(_stop);
 			}
 			catch (Exception ex)
 			{
@@ -147,10 +168,18 @@
 			}
 		}
 
-		private void Read()
-		{
+		private SerialPort CreatePort()
+		{
+			SerialPort port = new SerialPort(_port.ToString(), _settings.BaudRate, _settings.Parity, _settings.DataBits, _settings.StopBits);
+			port.ReadTimeout = 250;
+			return port;
+		}
+
+		private void Read(object state)
+		{
+			ManualResetEvent stop = (ManualResetEvent)state;
 			byte[] buffer = new byte[4096];
-			while (_reading)
+			while (!stop.WaitOne(0, false))
 			{
 				try
 				{
@@ -167,9 +196,11 @@
 				}
 				catch (Exception ex)
 				{
-					if (_reading)
-						OnCommError(_port.ToString() + ": " + ex.Message);
-					_reading = false;
+					if (stop.WaitOne(0, false))
+						break;
+					OnCommError(_port.ToString() + ": " + ex.Message);
+					if (!Reconnect(stop))
+						break;
 				}
 			}
 		}
@@ -180,16 +211,88 @@
 				CommError(this, new CommErrorEventArgs(Message));
 		}
 
-		/// <summary>
-		/// Ends the reading thread and closes the port.
+		private void OnReconnected()
+		{
+			if (Reconnected != null)
+				Reconnected(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Closes the failed port and tries to open it again every ReconnectInterval
+		/// milliseconds. Returns false when reconnecting is switched off or the device is
+		/// being closed.
+		/// </summary>
+		private bool Reconnect(ManualResetEvent stop)
+		{
+			int interval = _reconnectInterval;
+			if (interval <= 0)
+				return false;
+			lock (_sync)
+			{
+				if (_serialPort != null)
+					ClosePort(_serialPort);
+			}
+			while (!stop.WaitOne(interval, false))
+			{
+				SerialPort port = CreatePort();
+				try
+				{
+					port.Open();
+				}
+				catch (Exception)
+				{
+					ClosePort(port);
+					continue;
+				}
+				lock (_sync)
+				{
+					if (stop.WaitOne(0, false))
+					{
+						ClosePort(port);
+						return false;
+					}
+					_serialPort = port;
+				}
+				OnReconnected();
+				return true;
+			}
+			return false;
+		}
+
+		private static void ClosePort(SerialPort port)
+		{
+			try
+			{
+				port.Close();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Ends the reading thread, including any pending attempt to reopen the port, and
+		/// closes the port.
 		/// </summary>
 		public void Dispose()
 		{
-			_reading = false;
-			if (_reader != null)
+			Close();
+		}
+
+		private void Close()
+		{
+			if (_stop != null)
+				_stop.Set();
+			if (_reader != null && _reader != Thread.CurrentThread)
 				_reader.Join(2000);
-			if (_serialPort != null)
-				_serialPort.Close();
+			lock (_sync)
+			{
+				if (_serialPort != null)
+					_serialPort.Close();
+				_serialPort = null;
+			}
+			_reader = null;
+			_stop = null;
 		}
 	}
 }
